MessageException does not report every nested exception. When the exception, or any exception inside it, is an AggregateException, only its first inner exception is followed. Every other branch disappears from both the message the user sees and the detail that goes to the log. This is the usual situation for failed parallel or task-based work. Also, in the log detail, the 50-dash separator runs straight into the text of each inner exception instead of standing on its own line. Every branch of an aggregate should be reported, and each separator should be on its own line.

MessageException builds two texts. sb is the short text shown to the user. sbStackTrace is the detailed text that ends up as DetailException and is appended to the logged text. After the top-level location, message, stack and Data, it handles nesting with a single loop. The loop starts at ex.InnerException and follows inner.InnerException until it reaches null. Each step adds a blank line, the formatted internal-error text and, in the detail, a separator, the internal stack trace and any Data.

The comment above that loop says it walks the whole inner chain, but that only holds when every level has exactly one cause. AggregateException exposes InnerException as the first element of InnerExceptions only. So when the top-level exception or any exception in the chain is an aggregate, the loop takes that first branch and ignores all the others. Aggregates are exactly what Task.WaitAll, Parallel.ForEach or Task.Result produce, so the case is ordinary, and the branches that are lost are often the actual failures.

Here is an example. Take an AggregateException wrapping two InvalidOperationException instances with messages "A" and "B". Under the present lines, the user text holds the location, the aggregate's own message, and one internal-error line built from "A". The loop then reads the InnerException of "A", which is null, and stops. "B" appears nowhere except, probably, inside the aggregate's summary message, and there is no stack trace or Data for it in the log. Under the new lines, both "A" and "B" get their own internal-error block in sb and their own stack and Data block in sbStackTrace, in the order the aggregate holds them.

The second defect is in the layout of the detail text. The separator is written with sbStackTrace.Append('-', 50) and is immediately followed by AppendLine of the internal-error text. Append does not end the line, so the detail currently reads as fifty dashes glued to the start of the message, on one line. The comment next to it says the dashes form "a line" that separates each inner exception, which is what was intended. I end the dash line with an AppendLine() so the separator stands alone and the message starts on the next line.

The fix needs a tree walk instead of a linear chain. I considered keeping the for loop and special-casing AggregateException inside it. That does not work cleanly: a loop that follows one pointer per step cannot branch into several children and later come back. An explicit queue or stack would do it but would need a new import and would make the outermost-first order harder to read. Two small private static helpers express the tree directly. AppendInnerExceptions decides what the children of an exception are: all of InnerExceptions for an aggregate, otherwise the single InnerException if there is one. AppendInnerException writes the block for one inner exception exactly as the loop body did, then recurses into that exception's own children. This is a depth-first, pre-order walk. For a simple chain it visits the same exceptions in the same order as today, so output for non-aggregate exceptions only changes by the separator now ending its line.

The helpers are static and private. They touch nothing but the two builders and the exception, so no public signature changes. Callers keep calling MessageException(logger, ex) as before, and the event args are built with the same arguments.

On edge cases: the null-exception branch is untouched and still produces the generic unknown-error text with an empty detail. An AggregateException cannot hold null elements, because its constructors reject them, so the foreach needs no null check. An aggregate nested inside another aggregate is handled by the recursion: each level expands its own branches, which is roughly what Flatten would give, without discarding the intermediate messages. Exception chains cannot be cyclic, since InnerException is fixed at construction before the outer exception exists, so the recursion always terminates. Its depth equals the nesting depth of the exceptions, which is small in practice. The same instance appearing twice in one aggregate is simply reported twice, which faithfully reflects what the aggregate contains.

One consequence of treating a top-level aggregate like any other exception: its own Message is still written first, as before. On current runtimes that message already summarises the inner messages in parentheses. The user text therefore carries that summary followed by one internal-error line per branch. That is more than today, but it is the per-branch detail the log is for, and the user text was already built the same way for single chains.

Nothing in OnMessage needs to change. The Exception case still appends DetailException to the message when it logs, and DetailException is simply more complete now. The comment above the old loop describes the walk, so it moves with the logic and is reworded to say explicitly that every aggregate branch is followed. The separator comment stays next to the separator in the helper and becomes accurate again.

A test should pin down four things. First, an AggregateException with two inner exceptions produces two internal-error lines in the user message and two separator blocks in the detail, "A" before "B". Second, an inner exception nested under the second branch appears after "B", which shows the depth-first order. Third, a plain chain of three exceptions produces the same sequence of messages as before. Fourth, in the detail, each line of fifty dashes is followed by a line break rather than the internal-error text.

The test can capture the result through a subclass that overrides OnMessage and records Message and DetailException, much as the console implementation overrides it and calls the base. This avoids depending on any particular logger.

The resource strings keep their current meaning and formatting. InternalError is still formatted invariantly with the inner message, and InternalStackTrace and AdditionalData are written at the same positions within each block. Only the traversal, and the line break after the separator, differ.

@@ -185,34 +185,67 @@
         sbStackTrace.Append(ex.Data.EnumerateToString());
         }
 
-      if( ex.InnerException != null )
-        {
-        // Walks the whole inner chain, outermost first, adding one block per level.
-        for(Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
-          {
-          sb.AppendLine();
-          sbStackTrace.AppendLine();
-
-          sb.AppendLine(CB_UI_Core.BasePromptUser_MessageException_InternalError.ToFormatInvariant(inner.Message));
-          // A line of 50 dashes separates each inner exception in the detail.
-          sbStackTrace.Append('-', 50);
-          sbStackTrace.AppendLine(CB_UI_Core.BasePromptUser_MessageException_InternalError.ToFormatInvariant(inner.Message));
-          sbStackTrace.AppendLine(CB_UI_Core.BasePromptUser_MessageException_InternalStackTrace);
-          sbStackTrace.AppendLine(inner.StackTrace);
-          if (inner.Data.Count > 0)
-            {
-            sbStackTrace.AppendLine();
-            sbStackTrace.AppendLine(CB_UI_Core.BasePromptUser_MessageException_AdditionalData);
-            sbStackTrace.Append(inner.Data.EnumerateToString());
-            }
-          }
-        }
+      // Walks the whole tree of inner exceptions, outermost first, adding one block per exception;
+      // every branch of an AggregateException is followed, not only the first one.
+      AppendInnerExceptions(ex, sb, sbStackTrace);
       }
 
     // The detail goes in as DetailException, and only the Exception case of OnMessage appends it
     // to the logged text.
     UserMessageEventArgs m = new UserMessageEventArgs(logger, UserMessageType.Exception, MessageQuestionType.Ok, CB_UI_Core.BasePromptUser_MessageException_Message_Titel, sb.ToString(), null, sbStackTrace.ToString());
     OnMessage(m);
+    }
+
+
+  /// <summary>
+  /// Ajoute aux textes le détail des exceptions internes d'une exception
+  /// </summary>
+  /// <param name="ex">Exception dont les exceptions internes sont ajoutées</param>
+  /// <param name="sb">Texte destiné à l'utilisateur</param>
+  /// <param name="sbStackTrace">Texte détaillé destiné au journal</param>
+  private static void AppendInnerExceptions(Exception ex, StringBuilder sb, StringBuilder sbStackTrace)
+    {
+    // AggregateException.InnerException only exposes the first branch: all of them are walked.
+    if( ex is AggregateException aggregate )
+      {
+      foreach(Exception inner in aggregate.InnerExceptions)
+        {
+        AppendInnerException(inner, sb, sbStackTrace);
+        }
+      }
+    else if( ex.InnerException != null )
+      {
+      AppendInnerException(ex.InnerException, sb, sbStackTrace);
+      }
+    }
+
+
+  /// <summary>
+  /// Ajoute aux textes le détail d'une exception interne, puis celui de ses propres exceptions internes
+  /// </summary>
+  /// <param name="inner">Exception interne</param>
+  /// <param name="sb">Texte destiné à l'utilisateur</param>
+  /// <param name="sbStackTrace">Texte détaillé destiné au journal</param>
+  private static void AppendInnerException(Exception inner, StringBuilder sb, StringBuilder sbStackTrace)
+    {
+    sb.AppendLine();
+    sbStackTrace.AppendLine();
+
+    sb.AppendLine(CB_UI_Core.BasePromptUser_MessageException_InternalError.ToFormatInvariant(inner.Message));
+    // A line of 50 dashes separates each inner exception in the detail.
+    sbStackTrace.Append('-', 50);
+    sbStackTrace.AppendLine();
+    sbStackTrace.AppendLine(CB_UI_Core.BasePromptUser_MessageException_InternalError.ToFormatInvariant(inner.Message));
+    sbStackTrace.AppendLine(CB_UI_Core.BasePromptUser_MessageException_InternalStackTrace);
+    sbStackTrace.AppendLine(inner.StackTrace);
+    if (inner.Data.Count > 0)
+      {
+      sbStackTrace.AppendLine();
+      sbStackTrace.AppendLine(CB_UI_Core.BasePromptUser_MessageException_AdditionalData);
+      sbStackTrace.Append(inner.Data.EnumerateToString());
+      }
+
+    AppendInnerExceptions(inner, sb, sbStackTrace);
     }
 
 
